When activation by barcode range ends without the database procedure setting its count, the user gets a number-format exception, and the procedure's own explanation is lost. That explanation is exactly what an operator needs to correct the range.

A range activation should always come back with a readable outcome: the procedure's message when it gives one, a clear text when it reports nothing at all, and no invented number when it reports success without a count. A missing count should come back as 0 there, and likewise for activation by file and by outbound bill. Outcomes that are fully reported today must stay exactly as they are.

BarCodeStepAcitve runs proc_ActiveCodeField and then reads two output parameters, the count at index 4 and the message at index 5. The count is read first, with Int32.Parse on the text of the parameter value. Only after that does the method look at the message, and only then does it decide between the success text and the procedure's own words.

The order and the parsing together cause the trouble. An output parameter that a procedure never assigns comes back as DBNull.Value, whose ToString gives an empty string, and Int32.Parse on an empty string throws FormatException. A procedure that refuses a range and stops early quite naturally sets the message and leaves the count alone. Whether proc_ActiveCodeField does this on every refusal still has to be checked in the database, but the C# side should not depend on it.

Take a refusal where the count is NULL and the message is "range already active". Today the parse throws, err is never assigned from the parameter, and the message disappears behind a complaint about number format. With the new reading, RecordCount is 0, err is "range already active", and the same text is the return value, which is what the method already promises for any message other than "0".

Now take the ordinary success, count 50 and message "0". Today the result is 成功激活条码:50个 with RecordCount 50 and err "0". The new path finds a value in the count, converts it to 50, sees "0" and builds the same text from the same pieces. That case has to stay identical, because screens probably display the returned text directly.

The smallest cure would be to replace Int32.Parse with QConvert.ToInt32, as the other two activation methods do. I don't want to stop there. It probably turns DBNull into 0, but that is a property of the converter that this class would silently lean on, and it does nothing for the two remaining gaps: a run that reports nothing at all, and a run that reports success but no count.

For the first gap, a plain conversion would give an empty err and an empty return value, so the operator would see a blank message in place of an exception. That is arguably worse. I therefore supply a fixed failure text when the message is empty and the count is missing, and put it in err as well as in the return value, so that anyone testing err against "0" still sees a failure.

For the second gap, message "0" with a NULL count, a conversion to 0 would produce a sentence claiming that zero codes were activated. The procedure has said no such thing. The returned text should say that activation finished but no count was reported, while RecordCount is 0 because an int output has no way to express "unknown". err stays "0", since the procedure did signal success.

There is one combination I deliberately leave alone: a count that is present with a NULL or empty message. Today that returns an empty string with the real count, without throwing. It's not a pretty answer, but callers get it now and the need here concerns missing counts, so the fallback text applies only when both pieces are absent.

All three activation methods have the same shape: create a fresh SqlDataAccess, run a procedure, pull a count out of a parameter. GetProductActiveCount and ActiveByInOutID hand the raw parameter value to QConvert.ToInt32. I route all three through one way of running the procedure and one way of reading the count, so the rule that a missing count means 0 is written once and doesn't vary by activation route. Real counts still go through QConvert.ToInt32 in those two methods.

Each run keeps its own SqlDataAccess. The class also has a private field called _SqlDataAccess, which the method locals hide today, and it would be tempting to use it for everything. I avoid that because it would make successive activations share one object, and whether that object tolerates reuse is something I would have to verify first. A new instance inside the shared runner retains the present behaviour, and the field stays untouched.

The helpers can be private and static, since they need only the procedure name and the parameters. The parameter arrays, their names, types, order and directions don't change, so the procedures receive what they receive now. No signature changes either, which matters because FW_ProductActiveManager passes straight through to these methods, out arguments included.

An exception raised by the procedure call itself must still travel upwards. I add no catch, because a lost connection or a genuine SQL error is not an activation outcome and should not be dressed up as one. GetProductActiveCount also keeps setting recordCount to 0 before the run, so that value is in place even if the call throws.

Some comments have to move with the behaviour. The remark in GetProductActiveCount about how the count is read should mention the missing case, and the description at the top should say that an unset count is taken as 0. The out parameters of the range method deserve documentation too, since err and RecordCount now have a defined meaning in every combination.

Tests should pin the combinations of the two outputs for the range route: 50 with "0", NULL with "0", NULL with a refusal text, NULL with NULL, and a count with an empty message. The first and last must match today's results exactly, and the middle three must return without an exception. For the file and outbound bill routes, a count of 3 should give 3 both as return value and as out argument, and a NULL should give 0 in both.

@@ -5,7 +5,8 @@
  * FW_ProductCancel for activation bills: the constructor registers table and SQL with the base,
  * NewBill or LoadDataByInObjectIDSql sets Record for SaveBill and the parameterless delete.
  * Activation by barcode range, by file or by outbound bill runs stored procedures through a fresh
- * SqlDataAccess and reads their output parameters.
+ * SqlDataAccess and reads their output parameters; a count the procedure leaves unset is taken
+ * as 0.
  */
 using System;
 using System.Data;
@@ -293,14 +294,100 @@
             return DataAccess.InsertScalar(sql);     
   }
         private SqlDataAccess _SqlDataAccess = new SqlDataAccess();
+
+        #region 激活存储过程的执行与结果读取
+
+        /// <summary>
+        /// 存储过程既没有返回数量也没有返回信息时的提示
+        /// </summary>
+        private const string NO_RESULT_MESSAGE = "激活失败:存储过程没有返回结果";
+
+        /// <summary>
+        /// 存储过程返回成功但没有返回数量时的提示
+        /// </summary>
+        private const string NO_COUNT_MESSAGE = "条码激活完成,但没有返回激活数量";
+
+        /// <summary>
+        /// 执行激活存储过程
+        /// </summary>
+        /// <param name="procName">存储过程名称</param>
+        /// <param name="sqlParams">参数，执行后可读取其中的输出参数</param>
+        private static void ExecuteActiveProc(string procName, SqlParameter[] sqlParams)
+        {
+            // Every run gets its own SqlDataAccess, so activations share no state.
+            SqlDataAccess dataAccess = new SqlDataAccess();
+            dataAccess.ExecuteProc(procName, sqlParams);
+        }
+
+        /// <summary>
+        /// 输出参数是否有值
+        /// </summary>
+        private static bool HasOutValue(SqlParameter outParam)
+        {
+            // An output the procedure never assigns comes back as DBNull.
+            return outParam.Value != null && outParam.Value != DBNull.Value;
+        }
+
+        /// <summary>
+        /// 读取激活数量，没有返回时为0
+        /// </summary>
+        private static int ReadOutCount(SqlParameter countParam)
+        {
+            if (!HasOutValue(countParam))
+            {
+                return 0;
+            }
+            return QConvert.ToInt32(countParam.Value);
+        }
+
+        /// <summary>
+        /// 读取存储过程返回的信息
+        /// </summary>
+        private static string ReadOutError(SqlParameter countParam, SqlParameter errParam)
+        {
+            string err = HasOutValue(errParam) ? errParam.Value.ToString() : string.Empty;
+            // Only a run that reports neither a text nor a count gets the fixed failure text; an
+            // empty text next to a real count is passed on as it is.
+            if (err.Length == 0 && !HasOutValue(countParam))
+            {
+                return NO_RESULT_MESSAGE;
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// 生成显示给操作员的激活结果
+        /// </summary>
+        private static string GetActiveMessage(SqlParameter countParam, string err)
+        {
+            if (err != "0")
+            {
+                return err;
+            }
+            // Success without a count must not be shown as zero activated codes.
+            if (!HasOutValue(countParam))
+            {
+                return NO_COUNT_MESSAGE;
+            }
+            return "成功激活条码:" + ReadOutCount(countParam).ToString() + "个";
+        }
+
+        #endregion
+
         /// <summary>
         /// 条码激活
         /// </summary>
+        /// <param name="inGoodsID">产品</param>
+        /// <param name="startBar">开始条码</param>
+        /// <param name="endBar">结束条码</param>
+        /// <param name="doBillUser">操作员</param>
+        /// <param name="RecordCount">激活数量，存储过程没有返回时为0</param>
+        /// <param name="err">"0"表示成功，其它为失败信息</param>
+        /// <returns>激活结果信息</returns>
         public string BarCodeStepAcitve(int inGoodsID, string startBar, string endBar,  int doBillUser, out int RecordCount, out string err)
         {
-            SqlDataAccess _SqlDataAccess = new SqlDataAccess();
             // Inputs sit at indexes 0 to 3, and the outputs RecordCount at 4 and err at 5 are read
-            // back after the procedure runs.
+            // back after the procedure runs; the procedure may leave either output NULL.
             SqlParameter[] Sqlparams ={
                                    new SqlParameter("@inGoodsID",SqlDbType.Int,4),
                                     new SqlParameter("@startBar",SqlDbType.NVarChar,50),
@@ -314,17 +401,15 @@
             Sqlparams[3].Value = doBillUser;
             Sqlparams[4].Direction = ParameterDirection.Output;
             Sqlparams[5].Direction = ParameterDirection.Output;
-            _SqlDataAccess.ExecuteProc("proc_ActiveCodeField", Sqlparams);
-
-            RecordCount = Int32.Parse(Sqlparams[4].Value.ToString());
-            err = Sqlparams[5].Value.ToString();
+            ExecuteActiveProc("proc_ActiveCodeField", Sqlparams);
+
+            RecordCount = ReadOutCount(Sqlparams[4]);
+            err = ReadOutError(Sqlparams[4], Sqlparams[5]);
 
             // An err of "0" means success and returns a message with the count, e.g. 50 gives text
-            // ending in 50个; any other err text is returned unchanged.
-            if (err == "0")
-                return "成功激活条码:" + RecordCount.ToString() + "个";
-            else
-                return err;
+            // ending in 50个, or a text without a number if no count came back; any other err text
+            // is returned unchanged.
+            return GetActiveMessage(Sqlparams[4], err);
 
         }
 
@@ -358,21 +443,23 @@
         /// <summary>
         /// 激活批量条码
         /// </summary>
+        /// <param name="recordCount">激活数量，存储过程没有返回时为0</param>
+        /// <param name="inActiveID">激活单据ID</param>
+        /// <returns>激活数量</returns>
         public int GetProductActiveCount(out int recordCount,int inActiveID)
         {
             recordCount = 0;
-            SqlDataAccess _SqlDataAccess = new SqlDataAccess();
-            // Here the output RecordCount comes first and inActiveID second; the count is read
-            // with QConvert and is both returned and placed in recordCount.
+            // Here the output RecordCount comes first and inActiveID second; the count, 0 if the
+            // procedure leaves it NULL, is both returned and placed in recordCount.
             SqlParameter[] Sqlparams ={                                  
                                   new SqlParameter("@RecordCount",SqlDbType.Int),                                                            
                                   new SqlParameter("@inActiveID",SqlDbType.Int,4)};
             Sqlparams[0].Direction = ParameterDirection.Output;
             Sqlparams[1].Value = inActiveID;
 
-            _SqlDataAccess.ExecuteProc("proc_ActiveBarCodeByFile", Sqlparams);
-
-           recordCount = MELVIMEX.SolveZa.QConvert.ToInt32( Sqlparams[0].Value);
+            ExecuteActiveProc("proc_ActiveBarCodeByFile", Sqlparams);
+
+            recordCount = ReadOutCount(Sqlparams[0]);
             return recordCount;
 
         }
@@ -381,10 +468,10 @@
         /// </summary>
         /// <param name="inStorageOutBillID">出库单编号</param>        
         /// <param name="inUserID">操作员</param>
-        /// <param name="activeCount">操作数量</param>
+        /// <param name="activeCount">操作数量，存储过程没有返回时为0</param>
+        /// <returns>操作数量</returns>
         public int ActiveByInOutID(int inStorageOutBillID,int inUserID, out int activeCount)
         {
-            SqlDataAccess _SqlDataAccess = new SqlDataAccess();
             SqlParameter[] Sqlparams ={
                                   new SqlParameter("@InBillID",SqlDbType.Int,4),
                                   new SqlParameter("@InUserID",SqlDbType.Int,4),
@@ -393,9 +480,10 @@
             Sqlparams[0].Value = inStorageOutBillID;
             Sqlparams[1].Value = inUserID;
             Sqlparams[2].Direction = ParameterDirection.Output;
-            _SqlDataAccess.ExecuteProc("proc_FW_ActiveByInOutID", Sqlparams);
-             // activeCount is the procedure's output value and is also the return value.
-             activeCount = MELVIMEX.SolveZa.QConvert.ToInt32(Sqlparams[2].Value);
+            ExecuteActiveProc("proc_FW_ActiveByInOutID", Sqlparams);
+            // activeCount is the procedure's output value, or 0 if it is left NULL, and is also
+            // the return value.
+            activeCount = ReadOutCount(Sqlparams[2]);
             return activeCount;
         }
     }
